When one of the two programs fails during a test, the failure report is nearly useless. An exception thrown inside Main reaches the test as a generic reflection wrapper. The text the program printed before it failed is lost, and so is the command line that was run. If an expected table was never written, the test stops with a plain I/O exception rather than a failed expectation. The error-path test also checks only the printed text, never that the program left no output behind. The tests should say clearly what went wrong and pin that behaviour down.

The tests drive both programs through `Run`. It loads the assembly by name, takes its `EntryPoint` and calls `Invoke` with the argument array, with console output redirected into a `StringWriter`. A `finally` block puts the console back. This works while everything succeeds. Every way it can go wrong, though, gives the person reading the test output very little.

The first weakness is how reflection reports an exception. If `Main` throws, `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, whose message is the stock "Exception has been thrown by the target of an invocation." The real exception is only the inner one, and nothing says which program or arguments produced it. Whatever the program wrote to the console before failing is also thrown away. The `StringWriter` holding it goes out of scope, and `output.ToString()` is never reached. That text is often the most useful clue, since both programs report problems by printing them.

The second weakness is smaller. If the assembly loads but has no entry point, `Assembly.Load(program).EntryPoint` is null and the chained `.Invoke` fails with a `NullReferenceException` from inside the helper. That points at the test code, not at the real cause.

For the wrapper, I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That keeps the original type and stack, but it still loses the printed output and the command line. So instead I catch `TargetInvocationException` when it has an inner exception and throw a new `InvalidOperationException`. Its message has the program name, the joined arguments, the inner exception's type name and message, and then everything captured so far. The inner exception is passed on as `InnerException`, so the original stack trace still shows in the test report. The `when (e.InnerException != null)` filter leaves the odd wrapper with no inner exception to propagate exactly as today.

The `catch` runs before the `finally`, so the console is still redirected while the message is built. That does no harm, because the message only reads `output`. The `finally` still restores `Console.Out` on every path, so the comment about the finally block stays true. I add a separate comment above the new catch to explain it.

For the missing entry point, I read `EntryPoint` before redirecting the console and use `?? throw` with a message that names the program. Doing this first also means a misconfigured test never touches `Console.Out` at all.

The third weakness is in the assertions on written files. Each test reads a table with `File.ReadAllLines` or `File.ReadAllBytes` on a path built by `TempFile`. If the program printed usage or an error instead of writing, the read throws `FileNotFoundException`. That does name the path, but it looks like an I/O crash in the test, not an unmet expectation. I add a small instance helper beside `TempFile` that asserts the file exists, with a message naming the file and the temporary directory, and then returns the path. Every read of a produced table goes through it. That covers the empty-entry table, both text tables, both swapped tables and the swapped empty-entry table. Existing checks are unchanged: the same values are compared against the same files.

The last gap is in `MissingArgumentsPrintUsageAndMissingInputIsReported`. It checks that the printed text starts with "Usage:" or "File not found", but not that the program stopped there. A program could print the usage line and still create an empty `e.tbl`, or create `out.tbl` before finding the input missing. Both are bad outcomes for a user who mistyped a command. After the usage run with a missing count, I assert that `e.tbl` does not exist. After the missing-input run, I assert that `out.tbl` does not exist. I expect both programs already check their arguments and input before opening the output, but that still has to be confirmed by running the tests.

Here is an example. Suppose `ConsoleApplication1 -e <dir>/e.tbl 12` threw an `IOException` after printing a partial line. Today the test fails with `TargetInvocationException` and the stock message, and the printed text is gone. With the change it fails with `InvalidOperationException`. The message reads "ConsoleApplication1 -e <dir>/e.tbl 12 threw IOException: …", followed by "Output before the failure:" and the printed text, and the original exception sits underneath.

A second example: suppose `table_endianess` printed usage and wrote nothing for `in.tbl out.tbl`. Today `File.ReadAllText(TempFile("out.tbl"))` throws `FileNotFoundException`. Now the existence assertion fails first, saying out.tbl was expected to be written in the test's directory.

Nothing changes for passing runs. `Run` returns the same captured text and the programs receive the same arguments, so each test still reads and compares the same file contents and output text. The helper's name is new, but it is private to this class, and the test method names stay as they are.

@@ -23,15 +23,35 @@
 
     string TempFile(string name) => Path.Combine(dir, name);
 
+    // Path of a table a program was expected to write; fails as an assertion naming the file
+    // rather than with an I/O exception from the read that follows.
+    string Written(string name)
+    {
+        var path = TempFile(name);
+        Assert.True(File.Exists(path), $"Expected {name} to be written in {dir}, but it does not exist.");
+        return path;
+    }
+
     // Runs a program's own Main with the arguments a user types and returns what it printed.
     static string Run(string program, params string[] args)
     {
+        var entry = Assembly.Load(program).EntryPoint
+            ?? throw new InvalidOperationException($"{program} has no entry point to run.");
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         // Main receives the string array as its single argument; the finally block restores the
         // console even when Main throws.
-        try { Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args }); }
+        try { entry.Invoke(null, new object[] { args }); }
+        // Reflection wraps whatever Main throws; report the program's own exception together with
+        // the command line and everything it printed before failing.
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"{program} {string.Join(" ", args)} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}" +
+                $"{Environment.NewLine}Output before the failure:{Environment.NewLine}{output}",
+                e.InnerException);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
@@ -43,7 +63,7 @@
 
         // "12" is read as hex, so 0x12 = 18 lines, keys 0000 through 0011, each with an empty
         // value.
-        Assert.Equal(Enumerable.Range(0, 0x12).Select(i => i.ToString("x4") + "="), File.ReadAllLines(TempFile("e.tbl")));
+        Assert.Equal(Enumerable.Range(0, 0x12).Select(i => i.ToString("x4") + "="), File.ReadAllLines(Written("e.tbl")));
     }
 
     [Fact]
@@ -57,8 +77,8 @@
         Run("ConsoleApplication1", "-b", TempFile("in.txt"), TempFile("two.tbl"), "100", "2");
 
         // The two high bytes share the single entry 0103.
-        Assert.Equal(Encoding.Latin1.GetBytes("0100=H\r\n0101=i\r\n0102=!\r\n0103=\u0082\u00a0\r\n"), File.ReadAllBytes(TempFile("all.tbl")));
-        Assert.Equal(Encoding.ASCII.GetBytes("0100=H\r\n0101=i\r\n"), File.ReadAllBytes(TempFile("two.tbl")));
+        Assert.Equal(Encoding.Latin1.GetBytes("0100=H\r\n0101=i\r\n0102=!\r\n0103=\u0082\u00a0\r\n"), File.ReadAllBytes(Written("all.tbl")));
+        Assert.Equal(Encoding.ASCII.GetBytes("0100=H\r\n0101=i\r\n"), File.ReadAllBytes(Written("two.tbl")));
     }
 
     [Fact]
@@ -66,7 +86,11 @@
     {
         Assert.StartsWith("Usage:", Run("ConsoleApplication1"));
         Assert.StartsWith("Usage:", Run("ConsoleApplication1", "-e", TempFile("e.tbl")));
+        // Printing usage means nothing was written.
+        Assert.False(File.Exists(TempFile("e.tbl")), "Printing usage should not leave e.tbl behind.");
         Assert.StartsWith("File not found", Run("ConsoleApplication1", "-b", TempFile("none.txt"), TempFile("out.tbl"), "100"));
+        // A missing input is reported before any output table is created.
+        Assert.False(File.Exists(TempFile("out.tbl")), "A missing input should not create out.tbl.");
         Assert.StartsWith("Usage:", Run("table_endianess", TempFile("in.tbl")));
     }
 
@@ -80,8 +104,8 @@
         Run("table_endianess", TempFile("in.tbl"), TempFile("out.tbl"));
         Run("table_endianess", TempFile("end.tbl"), TempFile("end.out.tbl"));
 
-        Assert.Equal("0001=H\r\n0101=i\r\n", File.ReadAllText(TempFile("out.tbl")));
-        Assert.Equal("0001=H\r\n0201=i", File.ReadAllText(TempFile("end.out.tbl")));
+        Assert.Equal("0001=H\r\n0101=i\r\n", File.ReadAllText(Written("out.tbl")));
+        Assert.Equal("0001=H\r\n0201=i", File.ReadAllText(Written("end.out.tbl")));
     }
 
     [Fact]
@@ -91,7 +115,7 @@
 
         Run("table_endianess", TempFile("e.tbl"), TempFile("out.tbl"));
 
-        var lines = File.ReadAllLines(TempFile("out.tbl"));
+        var lines = File.ReadAllLines(Written("out.tbl"));
         Assert.Equal(0x12, lines.Length);
         // Entry 0011 at index 17 becomes 1100, so line order is kept.
         Assert.Equal("1100=", lines[0x11]);
